When the loading or pause overlay is asked to appear while an earlier fade-out is still finishing, the leftovers of that fade-out win. The fresh overlay is made transparent and its background and text are switched off. The powers camera and tutorial elements also come back in front of it, so a load or pause can run with nothing covering the board.

An overlay that has just been requested should stay up, with powers kept behind it, until it is itself told to leave. Every caller's callback must still run, one at a time and with today's delays, and transitions that do not overlap should behave as they do now.

The overlay has two ways in and two ways out, and each of them leaves work behind that finishes later. An exit starts a fade, starts ShowPowers with a delay, and queues CallActionDelayed, which does the final hiding just before it runs the callback. None of that deferred work asks whether the overlay is still supposed to be leaving when it wakes up. That is the cause of the problem: the decision to hide is taken when the exit starts and is never checked again.

The most damaging part is the Out branch of CallActionDelayed. It sets alpha to 0 with a zero-length tween and deactivates both loadingText and background. If a new cover starts during the wait, this branch still fires and wipes it. The In branch that runs afterwards only sets the background active. It does not raise alpha and does not turn the loading text back on, so the damage is not properly repaired.

ShowPowers has the same weakness. It waits, then puts PowersCamera at depth 1 and moves the tutorial pointer and text to the DimingMask layer, whatever has happened in the meantime. A cover that has just dropped the camera to depth -1 therefore sees it raised again a moment later, without any exit having been requested for that cover.

Take a pause with transitionInTime 0.3 and transitionOutTime 0.5, where StartPauseTransitionOut is called at 0 and StartPauseTransitionIn at 0.2. Today ShowPowers fires at about 0.5 and sets the depth to 1. At about 0.6 the Out cleanup sets alpha to 0 and switches the background off. The new cover's callback then gets its turn, waits 0.3 + 0.1 seconds, and at about 1.0 activates a background that is still transparent. Since visible is already true by then, another StartPauseTransitionIn does not fade it in either.

With the new behaviour the same calls keep the cover. Suppose the cover count is 1 when the exit begins; the second call makes it 2. At 0.5 ShowPowers compares 1 with 2 and leaves the camera at -1. At 0.6 the Out coroutine makes the same comparison, skips the hiding and still runs its callback. The new cover's callback follows at about 1.0, as it does today, but over an opaque background.

The loading pair suffers in the same way. MainController uses both StartTransitionOut and StartTransitionIn on this overlay, so a load requested soon after another one ends is a plausible route into it. With both times at 0.5 and the new load starting 0.1 after the exit, the old cleanup lands at about 0.6 and turns the text and background off. The queued callback then waits 0.5 + 1 + 0.1 seconds, so roughly 1.6 seconds of loading go by without a cover.

I want a count of covers begun, not a simple "is covering" boolean. A boolean cannot tell an old exit from a newer one after an out, in, out sequence: the first exit's leftovers would see that the overlay is leaving and act too early. A number captured when the deferred work starts answers exactly the right question, namely whether any cover has begun since then. Both coroutines can capture it before their first yield, because StartCoroutine runs them up to that point immediately, so ShowPowers keeps its public signature.

Only the entry side should advance the count. If exits advanced it as well, a second StartPauseTransitionOut would invalidate the pending ShowPowers of the first one, and as visible is already false it would not start a replacement. The powers would then stay at depth -1. For the same reason the count moves inside the !visible check of StartPauseTransitionIn: a repeated call while the cover is up is not a new cover.

The alternative the code invites is StopCoroutine on the pending work, or StopAllCoroutines. I reject that because CallActionDelayed carries the caller's action. Stopping it would lose a callback, and stopping it while it holds callActionDelayedStarted would leave every later call polling forever. Separating the visual cleanup from the callback lets the superseded exit go quiet while its caller is still served and the slot is still released.

The fades themselves also need attention. StartPauseTransitionIn begins a new alpha tween without ending the fade-out that may still be running, and if transitionOutTime is the longer one the old tween can have the last word. The loading exit fades through iTween, which cancelling LeanTween tweens would not touch. So a new cover has to stop both kinds on this object. I limit the iTween side to colour tweens and include children, since iTween's ColorTo also applies to children by default. StartPauseTransitionOut needs the same step for an exit that interrupts a fade-in.

In StartTransitionIn this has to happen before the branch animations start. How those animate still has to be checked, but if they use either tween library on objects under the overlay, stopping tweens afterwards could cut them off. Doing it right at the top of the method avoids the question, and the fade-in starts from alpha 0 later in the method in any case.

Dropping the powers camera and moving the tutorial objects is spelled out in both entry methods, and ShowPowers repeats it with the opposite values. Since the rule about who may restore the powers now matters, I prefer one place that applies either state: depth -1 with the Powers layer, or depth 1 with the DimingMask layer. The lookups by object name and the skipping of anything missing stay as they are. That removes most of the repeated code and makes the guarded restore a single call.

Some things I leave alone on purpose. The callback of a cover that interrupts an exit still waits for the exit's callback and then for its own full delay, because callers probably depend on that spacing. The pause fades still start from alpha 0 or 1, so an interrupted fade can jump. One caller habit should be checked: ending a loading cover with the pause exit does not restore powers when visible is false, and a stale ShowPowers no longer hides that mismatch.

Tests should pin the interrupted cases for both pairs: after the old exit's delay the background is active, the depth is still -1, and for a load the text is active too. They should also check that both callbacks run exactly once. An out, in, out sequence should end hidden with the depth at 1, and two pause exits in a row must still restore the powers. A plain in followed by a plain out should give the same end state as today.

@@ -5,7 +5,9 @@
  * and StartPauseTransitionOut cover a pause without it. All four hand their callback to
  * CallActionDelayed, which lets only one pending callback run at a time. While the overlay is up,
  * the PowersCamera is dropped to depth -1 and the board's tutorial pointer and text move to the
- * Powers layer; ShowPowers later restores them. ScaleToScreen fits the overlay to the view and
+ * Powers layer; ShowPowers later restores them. A cover that begins while an earlier fade-out is
+ * still finishing takes the overlay over: the older transition still runs its callback, but no
+ * longer hides the overlay or restores the powers. ScaleToScreen fits the overlay to the view and
  * stretches the background to cover it.
  */
 using UnityEngine;
@@ -105,6 +107,12 @@
     /// cleared.
     /// </summary>
     private bool callActionDelayedStarted;
+
+    /// <summary>
+    /// Number of covers begun so far. Delayed work of a fade-out remembers the value it started
+    /// with and leaves the overlay alone if a newer cover has begun since.
+    /// </summary>
+    private int coverCount;
 
     private void Awake()
     {
@@ -179,12 +187,34 @@
     }
 
     /// <summary>
+    /// Marks the start of a new cover, so that cleanup still pending from an earlier fade-out no
+    /// longer applies, and stops whatever fade is still running.
+    /// </summary>
+    private void BeginCover()
+    {
+        coverCount++;
+        StopFades();
+    }
+
+    /// <summary>
+    /// Stops the fades of this overlay only. StartTransitionOut fades with iTween, which also
+    /// tweens the children; every other fade uses LeanTween.
+    /// </summary>
+    private void StopFades()
+    {
+        LeanTween.cancel(base.gameObject);
+        iTween.Stop(base.gameObject, "color", true);
+    }
+
+    /// <summary>
     /// Fades alpha from 0 to 1 over transitionInTime and starts the branch and particle animations.
     /// The callback waits one extra second; with transitionInTime 0.5 it runs no sooner than 0.5 +
     /// 1 + 0.1 = 1.6 s, plus the end of a frame.
     /// </summary>
     public void StartTransitionIn(System.Action action)
     {
+        // Comes before the branch animations start, so that only older tweens are stopped.
+        BeginCover();
         isOverlayVisible = true;
         pause = false;
         visible = false;
@@ -211,50 +241,16 @@
             particles.enableEmission = true;
             particles.Play();
         }
-        // A depth of -1 makes this camera render before cameras of higher depth. The tutorial
-        // pointer and text are moved onto its Powers layer; ShowPowers reverses both changes.
-        Camera powersCamera = null;
-        GameObject powersCameraObject = GameObject.Find("PowersCamera");
-        if (powersCameraObject != null)
-        {
-            powersCamera = powersCameraObject.GetComponent<Camera>();
-        }
-        if (powersCamera != null)
-        {
-            powersCamera.depth = -1f;
-        }
-        ConnectGame connectGame = null;
-        GameObject boardObject = GameObject.Find("Board");
-        if (boardObject != null)
-        {
-            connectGame = boardObject.GetComponent<ConnectGame>();
-        }
-        if (connectGame != null)
-        {
-            if (connectGame.tutorialPointer != null)
-            {
-                Transform[] pointerParts = connectGame.tutorialPointer.GetComponentsInChildren<Transform>(includeInactive: true);
-                foreach (Transform child in pointerParts)
-                {
-                    child.gameObject.layer = LayerMask.NameToLayer("Powers");
-                }
-            }
-            if (connectGame.tutorialText != null)
-            {
-                Transform[] tutorialTextParts = connectGame.tutorialText.GetComponentsInChildren<Transform>(includeInactive: true);
-                foreach (Transform child in tutorialTextParts)
-                {
-                    child.gameObject.layer = LayerMask.NameToLayer("Powers");
-                }
-            }
-        }
+        // ShowPowers reverses this once the overlay leaves.
+        SetPowersCovered(covered: true);
         StartCoroutine(CallActionDelayed(action, TransitionType.In, transitionInTime + 1f));
     }
 
     /// <summary>
     /// LeanTween.cancelAll stops every running LeanTween tween, not just this object's, so the
     /// fade-in cannot keep raising alpha. iTween then fades the colour to fully transparent over
-    /// transitionOutTime. Powers are restored after transitionInTime seconds.
+    /// transitionOutTime. Powers are restored after transitionInTime seconds, unless a new cover
+    /// begins before that.
     /// </summary>
     public void StartTransitionOut(System.Action action)
     {
@@ -294,11 +290,14 @@
 
     /// <summary>
     /// A later call polls each end of frame until the running one releases the flag, then waits
-    /// time + 0.1 s and one more frame end. Out sets alpha to 0 instantly and deactivates the text
-    /// and background; In keeps the background active. A null action is skipped.
+    /// time + 0.1 s and one more frame end. Out hides the overlay, unless a newer cover has begun
+    /// since the call; In keeps the background active. The action runs in every case; a null
+    /// action is skipped.
     /// </summary>
     private IEnumerator CallActionDelayed(System.Action action, TransitionType type, float time)
     {
+        // Read before the first yield, so this is the count at the moment of the call.
+        int coverAtStart = coverCount;
         while (callActionDelayedStarted)
         {
             yield return new WaitForEndOfFrame();
@@ -308,12 +307,9 @@
         yield return new WaitForEndOfFrame();
         if (type == TransitionType.Out)
         {
-            LeanTween.alpha(base.gameObject, 0f, 0f);
-            loadingText.SetActive(value: false);
-            background.SetActive(value: false);
-            if (particles != null)
-            {
-                particles.gameObject.SetActive(value: true);
+            if (coverAtStart == coverCount)
+            {
+                HideOverlay();
             }
         }
         else
@@ -325,6 +321,20 @@
             action();
         }
         callActionDelayedStarted = false;
+    }
+
+    /// <summary>
+    /// Final step of a fade-out: sets alpha to 0 instantly and deactivates the text and background.
+    /// </summary>
+    private void HideOverlay()
+    {
+        LeanTween.alpha(base.gameObject, 0f, 0f);
+        loadingText.SetActive(value: false);
+        background.SetActive(value: false);
+        if (particles != null)
+        {
+            particles.gameObject.SetActive(value: true);
+        }
     }
 
     /// <summary>
@@ -339,42 +349,9 @@
         background.SetActive(value: true);
         if (!visible)
         {
+            BeginCover();
             LeanTween.alpha(base.gameObject, 1f, transitionInTime).setFrom(0f);
-            Camera powersCamera = null;
-            GameObject powersCameraObject = GameObject.Find("PowersCamera");
-            if (powersCameraObject != null)
-            {
-                powersCamera = powersCameraObject.GetComponent<Camera>();
-            }
-            if (powersCamera != null)
-            {
-                powersCamera.depth = -1f;
-            }
-            ConnectGame connectGame = null;
-            GameObject boardObject = GameObject.Find("Board");
-            if (boardObject != null)
-            {
-                connectGame = boardObject.GetComponent<ConnectGame>();
-            }
-            if (connectGame != null)
-            {
-                if (connectGame.tutorialPointer != null)
-                {
-                    Transform[] pointerParts = connectGame.tutorialPointer.GetComponentsInChildren<Transform>(includeInactive: true);
-                    foreach (Transform child in pointerParts)
-                    {
-                        child.gameObject.layer = LayerMask.NameToLayer("Powers");
-                    }
-                }
-                if (connectGame.tutorialText != null)
-                {
-                    Transform[] tutorialTextParts = connectGame.tutorialText.GetComponentsInChildren<Transform>(includeInactive: true);
-                    foreach (Transform child in tutorialTextParts)
-                    {
-                        child.gameObject.layer = LayerMask.NameToLayer("Powers");
-                    }
-                }
-            }
+            SetPowersCovered(covered: true);
         }
         visible = true;
         StartCoroutine(CallActionDelayed(action, TransitionType.In, transitionInTime));
@@ -391,6 +368,8 @@
         background.SetActive(value: true);
         if (visible)
         {
+            // A fade-in that is still running would otherwise keep raising alpha.
+            StopFades();
             LeanTween.alpha(base.gameObject, 0f, transitionOutTime).setFrom(1f);
             StartCoroutine(ShowPowers(transitionOutTime));
         }
@@ -400,11 +379,26 @@
 
     /// <summary>
     /// After time seconds, puts PowersCamera back at depth 1 and moves the tutorial pointer and
-    /// text to the DimingMask layer. Any object it cannot find is skipped.
+    /// text to the DimingMask layer. Does nothing if a new cover has begun during the wait, since
+    /// the powers then have to stay behind it.
     /// </summary>
     public IEnumerator ShowPowers(float time)
     {
+        int coverAtStart = coverCount;
         yield return new WaitForSeconds(time);
+        if (coverAtStart == coverCount)
+        {
+            SetPowersCovered(covered: false);
+        }
+    }
+
+    /// <summary>
+    /// Puts PowersCamera and the board's tutorial pointer and text behind the overlay (depth -1,
+    /// Powers layer) or back in front of it (depth 1, DimingMask layer). Any object it cannot find
+    /// is skipped.
+    /// </summary>
+    private void SetPowersCovered(bool covered)
+    {
         Camera powersCamera = null;
         GameObject powersCameraObject = GameObject.Find("PowersCamera");
         if (powersCameraObject != null)
@@ -413,32 +407,34 @@
         }
         if (powersCamera != null)
         {
-            powersCamera.depth = 1f;
-        }
-        ConnectGame game = null;
-        GameObject go = GameObject.Find("Board");
-        if (go != null)
-        {
-            game = go.GetComponent<ConnectGame>();
-        }
-        if (game != null)
-        {
-            if (game.tutorialPointer != null)
-            {
-                Transform[] pointerParts = game.tutorialPointer.GetComponentsInChildren<Transform>(includeInactive: true);
-                foreach (Transform child in pointerParts)
-                {
-                    child.gameObject.layer = LayerMask.NameToLayer("DimingMask");
-                }
-            }
-            if (game.tutorialText != null)
-            {
-                Transform[] tutorialTextParts = game.tutorialText.GetComponentsInChildren<Transform>(includeInactive: true);
-                foreach (Transform child in tutorialTextParts)
-                {
-                    child.gameObject.layer = LayerMask.NameToLayer("DimingMask");
-                }
-            }
+            // A depth of -1 makes this camera render before cameras of higher depth.
+            powersCamera.depth = (covered ? -1f : 1f);
+        }
+        ConnectGame connectGame = null;
+        GameObject boardObject = GameObject.Find("Board");
+        if (boardObject != null)
+        {
+            connectGame = boardObject.GetComponent<ConnectGame>();
+        }
+        if (connectGame != null)
+        {
+            int layer = LayerMask.NameToLayer(covered ? "Powers" : "DimingMask");
+            if (connectGame.tutorialPointer != null)
+            {
+                SetLayer(connectGame.tutorialPointer.GetComponentsInChildren<Transform>(includeInactive: true), layer);
+            }
+            if (connectGame.tutorialText != null)
+            {
+                SetLayer(connectGame.tutorialText.GetComponentsInChildren<Transform>(includeInactive: true), layer);
+            }
+        }
+    }
+
+    private static void SetLayer(Transform[] parts, int layer)
+    {
+        foreach (Transform child in parts)
+        {
+            child.gameObject.layer = layer;
         }
     }
 
